When the same profile UUID appears more than once, the reader should keep the entry with the highest version. It only understands plain whole numbers that fit in an int, so a dotted version such as "1.10" counts as 0, and so does a longer number. An older entry can therefore be reported as the installed one.

Please support dotted versions, compared part by part with missing parts taken as zero, and whole numbers up to the range of a long. Versions that are still not numeric should keep counting as 0, and on a tie the entry added first should still win.

The last step of the method groups the collected entries by ProfileUuid and keeps the first entry after a descending sort. The sort key is the result of int.TryParse on Version, and the return value of TryParse is ignored. Any text that int.TryParse rejects therefore gets the key 0. The comment above the return statement documents this with "5" winning over "7a", so the zero fallback is deliberate for text that is not a number. For a dotted version it is only a side effect.

Version is a string, and the constant ExpectedValue names the registry value whose data becomes the Version of a node-cache profile. Nothing in that path promises a plain integer. I do not know how often dotted versions occur in practice, but when they do, the present sort cannot tell them apart. Take a local record at "1.9" and a node-cache entry at "1.10" with the same UUID. Both keys are 0, the stable sort treats them as a tie, and the local record is kept because it was added first. The caller then sees the older version.

Mixed forms go wrong more visibly. With "5.2" and "4" the present keys are 0 and 4, so "4" is returned. A timestamp-like version such as "20240101120000" is above int.MaxValue, so it also becomes 0 and loses to "5". With the new comparison, "1.10" is read as the parts 1 and 10 and beats 1 and 9, "5.2" beats "4", and the timestamp fits in a long and beats "5".

System.Version looks like the obvious tool, but its parser wants between two and four components, so a plain "5" would need separate handling, and each component is still limited to an int. It also treats a missing build component as lower than an explicit zero, so "1.2" would sort below "1.2.0". Comparing the strings directly is worse, because "1.10" sorts below "1.9" as text. I prefer to split on the dot, parse each segment as a long and compare the arrays, which handles one part and many parts with the same code.

The sort stays an OrderByDescending followed by First, now with a long array as the key and a comparer passed in. An array has no default ordering, so the comparer is required. I keep it in a static field built from CompareVersions. The class is registered as a singleton for IProfileStatusReader, and this field is safe to share because the comparer holds no state. The signature of GetProfilesAsync does not need to change, so code that consumes the interface compiles as before.

The fallback needs care. If any segment fails to parse, the whole version becomes a single 0, so "7a" still loses to "5", and "1.x" or a trailing dot as in "1." counts as 0 exactly as it does now. A null Version yields an empty array, which compares as zero because missing parts are read as 0, so it does not throw. long.TryParse with its default style accepts the same surrounding spaces and leading sign as int.TryParse, so every version that parses today keeps its numeric order. A segment too large for a long still falls back to 0.

Padding with zero makes "5" and "5.0" equal. That is a tie, and LINQ's ordering is stable, so the entry added first is kept, as the existing comment says. The file header speaks of the highest numeric version, which would be too vague once dotted versions count, so it should say that they are compared part by part. The comment at the sort needs an example of the dotted case as well.

Tests should go through GetProfilesAsync, probably with substitutes for the providers and the registry manager. They should pin "1.10" over "1.9" whichever entry comes first, "5.2" over "4", and "20240101120000" over "5". They should also pin what must not move: "5" over "7a", "10" over "9", and a null version losing to "1", as well as the new tie, the first entry being kept for "5" against "5.0".

@@ -4,7 +4,8 @@
  * of the system's provisioning node cache in the registry, whose ExpectedValue is read as the
  * version. Profiles marked HubOnly are added only when the node cache holds the same UUID at the
  * same version. Node-cache entries not claimed by a HubOnly record get their names from the local
- * store. The result keeps one entry per UUID, the one with the highest numeric version.
+ * store. The result keeps one entry per UUID, the one with the highest numeric version. Dotted
+ * versions such as "1.10" are compared part by part.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// Version.
         /// </summary>
         private const string ExpectedValue = "ExpectedValue";
+        /// <summary>
+        /// Orders the version parts returned by ParseVersion.
+        /// </summary>
+        private static readonly IComparer<long[]> VersionComparer = Comparer<long[]>.Create(CompareVersions);
 
 
         public ProfileStatusReader(
@@ -146,11 +151,10 @@
             // Duplicate UUIDs collapse to the highest parsed version, and a version that does not
             // parse counts as 0. For example, "5" wins over "7a". The sort is stable, so on a tie
             // the entry added first, the local record, is kept.
-            return profiles.GroupBy(p => p.ProfileUuid).Select(g => g.OrderByDescending(p =>
-            {
-                int.TryParse(p.Version, out int profileVersion);
-                return profileVersion;
-            }).First()).ToList();
+            // Dotted versions are compared part by part, so "1.10" wins over "1.9".
+            return profiles.GroupBy(p => p.ProfileUuid)
+                .Select(g => g.OrderByDescending(p => ParseVersion(p.Version), VersionComparer).First())
+                .ToList();
         }
 
         private IEnumerable<DeviceStateProfileEntity> GetProfilesInNodeCache(string userSid,
@@ -192,6 +196,37 @@
             return devicePE;
         }
 
+        private static long[] ParseVersion(string version)
+        {
+            // A missing version yields no parts, which CompareVersions treats as 0.
+            string[] segments = version?.Split('.') ?? Array.Empty<string>();
+            long[] parts = new long[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // One part that is not a number makes the whole version count as 0.
+                if (!long.TryParse(segments[i], out parts[i]))
+                {
+                    return new long[] { 0 };
+                }
+            }
+            return parts;
+        }
+
+        private static int CompareVersions(long[] left, long[] right)
+        {
+            // Missing trailing parts count as 0, so "5" and "5.0" are equal.
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                long leftPart = i < left.Length ? left[i] : 0;
+                long rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
+
         private async Task HydrateProfileWithNameAsync(string userSid, IEnumerable<DeviceStateProfileEntity> profileEntities)
         {
             foreach (DeviceStateProfileEntity profileEntity in profileEntities)
